The tests that walk help & options mostly look at the end state, so several can pass although the behaviour they are named after is broken. The how-to-play walk still passes if its opening text is never found, settings are read only after a restart although they should also apply at once, two credit cards go by unlooked at, and nothing shows that a key swap or a keyboard reset waits for its confirmation. Make these walks fail when a step does nothing, happens too early or is skipped. Keep every existing check.

The clearest fault is in the how-to-play walk. It looks for the first page's text with Find and a StartsWith("Move") predicate, and later asserts that this text is no longer among the texts on screen. Find returns null when nothing matches, and a list of real strings does not contain null, so the later assertion holds precisely when the first page was never recognised.

An example makes it concrete. Suppose the first page opens with "Run with the arrows". Under the present lines first is null, and DoesNotContain(null, ...) passes against any page, so a changed or missing first page goes unnoticed. With a NotNull check straight after the search, the same input fails on the spot. When a text such as "Move with the arrows" is there, both versions carry on with that string.

The same test claims five pages, but the loop only presses "next" four times and then looks at the last screen. If two of the pages in between showed the same content, nothing would object. I want to keep the joined text of each page in an array of five and require five distinct values. I also check that button 1 is usable before each press, which complements the existing check that it is not usable at the end.

Joining the texts of a page is better than picking one text from each. The test only knows how the first page starts, and I do not want to write down wording for the other four. Distinctness says what paging means without tying the test to the copy. Distinct comes from System.Linq, which the test project can use like any other standard namespace, and string.Join needs nothing extra.

The settings walk has a different gap. Its name promises that settings apply and persist, yet every value is read after Fresh.Restart and Menus.PressStart. A menu that only stored the choices and left the running game alone until the next start would pass. Someone who picks "windowed" expects the window to change now, so the values have to be checked on both sides of the restart.

I put that check after Escape has returned to the help and options menu, not after each single choice. By then all the choices are made and the menu has been left, so the test does not decide whether a value takes hold on the choice itself or on leaving the menu. Both are reasonable designs, and the test should not forbid either of them.

The expected values are identical before and after the restart: quality level 0, 1280 by 720, not full screen, music 0.3 and sound 0.7. Writing them out twice invites the two lists to drift apart, so one small helper holds them and is called twice. The volume comparisons keep their precision of three decimals. The post-restart half remains as strict as it is today.

The language walk goes straight from the language list to "français" without recording what held beforehand. If a run somehow began in French with a stored French value, looking at the language afterwards would prove nothing. I pin three things before the choice: the current language is not French, the stored LANGUAGE integer is not French, and user 0 is signed in. The last one matters because a reset to the title should take that sign-in away.

I use NotEqual there and do not name English. The walk's labels suggest English is active, but the starting language is probably decided by the host setup, and this test has no business fixing it. Likewise GetInt gives 0 when the key has never been written, which is not the integer for French, so the assertion works whether or not a value is stored at the start.

For the rebound key, the present lines show player two's jump as "Q" after the press and again after the restart, with player one's "Z" read only at the end. They never show what player two had before. The swap test tells me the answer: Keypad7 is held by the other player there, and that player ends up with Z on jump, so the default is Keypad7. Pinning "Z" and "Keypad7" first, and that "Q" is not yet drawn, ties both later checks to the key press.

The swap test has the most to gain. Its comments say that "ok" confirms the swap and that keyboard defaults ask first, but the bindings are read only after "ok". Take a menu that resets the keys as soon as "keyboard defaults" is chosen and still opens the confirmation. The present lines see the confirmation, choose "ok", read "Z" and pass. Reading the jump keys while the confirmation is open expects "J1B0" for player one and would get "Z", so that menu fails.

Following the values through gives the full sequence for player one and player two: Z and Keypad7 at the start, still so after the Keypad7 press, Keypad7 and Z after "ok", J1B0 and Z after controller defaults, unchanged while the confirmation is open, and finally Z and J1B0. The middle pair follows from the existing comment: the reset hands player two the J1B0 in exchange for Z, so player two must hold Z until then. A helper that checks both players together keeps this readable, and the right-direction checks stay next to it.

The credits walk checks "Design" and "Programming" and then presses Return three times before it looks again. The third and fourth cards could be duplicates of the second, and nobody would know. For each of those two presses I require that the rolling credits are not up yet and that the texts differ from the card before. I leave the wording of those cards out, since the test has no statement of it, and the last Return still has to bring up RollingCreditsMenu.

I considered pressing on into declined confirmations as well, but the label that declines the keyboard reset does not appear in this walk, and guessing it would make the test fragile. The new checks rely on steps the walks already take and on values their comments already state. What still has to be confirmed by running them is that the screen and volume values are live once the settings menu is left. If that fails, it is probably the very defect the settings test is named for.

@@ -126,22 +126,17 @@
 		Menus.Choose("30");
 		Menus.Choose("sound");
 		Menus.Choose("70");
-		// Escape leaves settings for the help and options menu. The values are read back after a
-		// restart.
+		// Escape leaves settings for the help and options menu. The choices must already hold
+		// there, in the running game.
 		Menus.Press(KeyCode.Escape);
 		Assert.IsType<MainMenu.HelpAndOptionsMenu>(Menus.Top);
+		AssertChosenSettings();
 
 		Fresh.Restart();
 		Menus.PressStart();
 
-		// "low" is quality level 0.
-		Assert.Equal(0, QualitySettings.GetQualityLevel());
-		Assert.Equal(1280, Screen.width);
-		Assert.Equal(720, Screen.height);
-		Assert.False(Screen.fullScreen);
-		// The volumes are stored as fractions: 30 becomes 0.3 and 70 becomes 0.7.
-		Assert.Equal(0.3f, MM.Get._audioManager.MusicVolume, 3);
-		Assert.Equal(0.7f, MM.Get._audioManager.SoundVolume, 3);
+		// The same values are read back after the restart.
+		AssertChosenSettings();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -152,6 +147,11 @@
 		Menus.Choose("help & options");
 		Menus.Choose("settings");
 		Menus.Choose("language");
+		// Nothing is French yet and user 0 is signed in, so what is found after the reset comes
+		// from the choice made here.
+		Assert.NotEqual(SystemLanguage.French, Localize.language);
+		Assert.NotEqual((int)SystemLanguage.French, PlayerPrefs.GetInt("LANGUAGE"));
+		Assert.True(MM.Get._userManager.IsUserReady(0));
 		Menus.Choose("français");
 		// 300 frames are run for the reset to reach the title.
 		Engine.RunFrames(300);
@@ -171,19 +171,21 @@
 		Menus.Choose("help & options");
 		Menus.Choose("controls, player 2");
 		Assert.Contains("controls, player 2", Menus.Texts());
+		// Both players start from their keyboard defaults, and Q is not drawn before the rebind.
+		AssertJumpKeys("Z", "Keypad7");
+		Assert.DoesNotContain("Q", Engine.GuiText);
 		Menus.Choose("jump");
 		// The next key pressed after choosing jump becomes its binding.
 		Menus.Press(KeyCode.Q);
-		// Player indices are zero-based, so "controls, player 2" edits index 1.
-		Assert.Equal("Q", Mapping(1, InputLayout.InputEvent.JUMP));
+		// Only player two's key changes.
+		AssertJumpKeys("Z", "Q");
 		Assert.Contains("Q", Engine.GuiText);
 		Menus.Press(KeyCode.Escape);
 
 		Fresh.Restart();
 		Menus.PressStart();
 
-		Assert.Equal("Q", Mapping(1, InputLayout.InputEvent.JUMP));
-		Assert.Equal("Z", Mapping(0, InputLayout.InputEvent.JUMP));
+		AssertJumpKeys("Z", "Q");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -193,26 +195,29 @@
 		Menus.Boot();
 		Menus.Choose("help & options");
 		Menus.Choose("controls, player 1");
+		AssertJumpKeys("Z", "Keypad7");
 		Menus.Choose("jump");
-		// Keypad7 is held by the other player, so "ok" confirms a swap: player one takes it and
-		// player two gets player one's former Z.
+		// Keypad7 is held by the other player, so the press alone changes nothing yet.
 		Menus.Press(KeyCode.Keypad7);
+		AssertJumpKeys("Z", "Keypad7");
+		// "ok" confirms a swap: player one takes Keypad7 and player two gets player one's former Z.
 		Menus.Choose("ok");
-		Assert.Equal("Keypad7", Mapping(0, InputLayout.InputEvent.JUMP));
-		Assert.Equal("Z", Mapping(1, InputLayout.InputEvent.JUMP));
-
-		// Controller defaults apply at once, while keyboard defaults ask for a confirmation first.
+		AssertJumpKeys("Keypad7", "Z");
+
+		// Controller defaults apply at once, and player two keeps the Z from the swap.
 		Menus.Choose("controller defaults");
-		Assert.Equal("J1B0", Mapping(0, InputLayout.InputEvent.JUMP));
+		AssertJumpKeys("J1B0", "Z");
 		Assert.Equal("+J1A1", Mapping(0, InputLayout.InputEvent.RIGHT));
 
+		// Keyboard defaults ask for a confirmation first, and no key changes while it is open.
 		Menus.Choose("keyboard defaults");
 		Assert.IsType<SimpleConfirmationMenu>(Menus.Top);
+		AssertJumpKeys("J1B0", "Z");
+		Assert.Equal("+J1A1", Mapping(0, InputLayout.InputEvent.RIGHT));
 		Menus.Choose("ok");
-		Assert.Equal("Z", Mapping(0, InputLayout.InputEvent.JUMP));
+		// Resetting player one to Z swaps again, giving player two the J1B0 that player one held.
+		AssertJumpKeys("Z", "J1B0");
 		Assert.Equal("RightArrow", Mapping(0, InputLayout.InputEvent.RIGHT));
-		// Resetting player one to Z swaps again, giving player two the J1B0 that player one held.
-		Assert.Equal("J1B0", Mapping(1, InputLayout.InputEvent.JUMP));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -222,12 +227,23 @@
 		Menus.Boot();
 		Menus.Choose("help & options");
 		Menus.Choose("how to play");
-		// The first page is found by a text that starts with "Move".
+		// The first page is found by a text that starts with "Move". Find gives null without one,
+		// and the check that the text is gone would then always hold.
 		string first = Menus.Texts().Find(t => t.StartsWith("Move"));
-		// Four presses of "next" reach the fifth and last page, where "next" (button index 1) can
-		// no longer be used.
-		for (int i = 0; i < 4; ++i) Menus.Choose("next");
-
+		Assert.NotNull(first);
+		// Four presses of "next" reach the fifth and last page. "next" (button index 1) can be used
+		// on every page before it, and no longer on the last.
+		string[] pages = new string[5];
+		pages[0] = string.Join("\n", Menus.Texts());
+		for (int i = 1; i < pages.Length; ++i)
+		{
+			Assert.True(Menus.Buttons()[1].Usable);
+			Menus.Choose("next");
+			pages[i] = string.Join("\n", Menus.Texts());
+		}
+
+		// No page is shown twice.
+		Assert.Equal(pages.Length, pages.Distinct().Count());
 		Assert.DoesNotContain(first, Menus.Texts());
 		Assert.False(Menus.Buttons()[1].Usable);
 		Menus.Press(KeyCode.Escape);
@@ -245,8 +261,17 @@
 		// After four Returns through the name cards, the rolling credits come up.
 		Menus.Press(KeyCode.Return);
 		Assert.Equal(new[] { "Programming", "The programming team" }, Menus.Texts());
-		Menus.Press(KeyCode.Return);
-		Menus.Press(KeyCode.Return);
+		// The next two Returns each bring up another name card, not yet the rolling credits.
+		string previous = string.Join("\n", Menus.Texts());
+		for (int i = 0; i < 2; ++i)
+		{
+			Menus.Press(KeyCode.Return);
+			Assert.IsNotType<RollingCreditsMenu>(Menus.Top);
+			string card = string.Join("\n", Menus.Texts());
+			Assert.NotEqual(previous, card);
+			previous = card;
+		}
+		// The fourth Return leaves the last card.
 		Menus.Press(KeyCode.Return);
 
 		Assert.IsType<RollingCreditsMenu>(Menus.Top);
@@ -380,6 +405,28 @@
 		Menus.Choose("normal");
 	}
 
+	/// <summary>Checks the values that the settings test picks, in the running game.</summary>
+	static void AssertChosenSettings()
+	{
+		// "low" is quality level 0.
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.False(Screen.fullScreen);
+		// The volumes are stored as fractions: 30 becomes 0.3 and 70 becomes 0.7.
+		Assert.Equal(0.3f, MM.Get._audioManager.MusicVolume, 3);
+		Assert.Equal(0.7f, MM.Get._audioManager.SoundVolume, 3);
+	}
+
+	/// <summary>Checks the jump bindings of both players together.</summary>
+	static void AssertJumpKeys(string playerOne, string playerTwo)
+	{
+		// Player indices are zero-based, so "controls, player 1" edits index 0 and
+		// "controls, player 2" edits index 1.
+		Assert.Equal(playerOne, Mapping(0, InputLayout.InputEvent.JUMP));
+		Assert.Equal(playerTwo, Mapping(1, InputLayout.InputEvent.JUMP));
+	}
+
 	static string Mapping(int player, InputLayout.InputEvent e)
 	{
 		// Returns a player's binding for an event as text, such as "Z", "Keypad7" or "J1B0". The
